The main menu has an animated entrance but no exit. Pressing Play or Settings starts loading the next scene at once, while the menu is still fully on screen. Clicks are also accepted while the buttons are still sliding in. Repeated clicks can start the same load more than once.

The menu should ignore input until its intro has settled. A press should then play the intro in reverse: the title and badge slide out, the play button shrinks and fades, the bottom icons drop, and the background fades. Only then should the chosen scene load, and only once.

Today `Start` builds the whole intro out of iTween calls. The background fades in over 0.5 s, and the title and the 3D badge slide in from off-screen. The play glow and play button grow from a negative scale while fading. The four bottom icons rise from a y of about -1 with delays of 1, 1.2 and 1.6 s. At the end `Start` calls `Invoke("delayrunaction",2)`, but `delayrunaction` has an empty body, so nothing happens at the two-second mark. `Update` counts `timer` down and then enables the particles every frame. On a left click it calls `Application.LoadLevelAsync` directly for the play button ("chapterselection") and the settings button ("setting").

This causes two problems. The first is input during the intro. Nothing stops a click from being tested before the pieces have arrived. The settings button sits at y -1 until its 1 s delay has passed, so it cannot be hit in that window. The play button, though, has its final position from the first frame and is only scaled. A click on its rect during the first second of the intro starts the scene load while the title is still flying in. The last tweens, the leaderboard and achievement icons, start at 1.6 s and run for 0.9 s, so the intro really ends at 2.5 s. The existing two-second `Invoke` stops short of that.

The second problem is the exit. `LoadLevelAsync` is called the moment the button is pressed. The menu does nothing visible while the next scene streams in, and then it vanishes. Nothing records that a load has started either. Each later frame with a fresh `GetMouseButtonDown` that lands on the play rect calls `LoadLevelAsync("chapterselection")` again. So a double tap queues two async loads of the same level.

I want one small state model on the behaviour. The first flag, `inputLocked`, starts true and is cleared when the intro is done. The second, `leaving`, is set when a button has been pressed. `Update` returns before the click test whenever either flag is set. The particle countdown still runs above that check, so locking input does not delay the particles.

The natural place to clear `inputLocked` is `delayrunaction`. `Start` already schedules it and it does nothing today. I move its `Invoke` from 2 to 2.5 s, which matches 1.6 + 0.9 for the last icons. A comment ties the number to those tweens, so whoever changes the intro timings knows to change it too. I considered using iTween's `oncomplete` on the last tween. That would need a callback target on another GameObject, because iTween sends `oncomplete` to the tweened object by default. Every other timing in this file is also a literal delay, so a matching literal is more consistent.

The button handlers call a new `LeaveTo(level)` instead of loading directly. It returns at once if `leaving` is already set. This makes a second click, or a click that somehow hits two rects in one frame, a no-op. Otherwise it stores the level name, starts the outro tweens, and schedules a `loadpending` method. That method calls `Application.LoadLevelAsync` with the stored name, so the scene names and the async call stay as they are. The only difference in the load is the delay of `exitTime`, 0.75 s, before it begins.

The outro mirrors the intro so the menu feels symmetric. The title returns to x 1.05 and the badge to x -0.1, the same off-screen points `Start` uses. I use `easeInExpo`, the in-variant of the `easeOutExpo` they arrive with. The play glow and button fade to alpha 0 and scale back to their starting negative scales, (-0.3, -0.3) and (-0.2, -0.1). The bottom icons move back to the y each started at, -1.01 for leaderboard and achievement and -1 for settings and more-games. They use `easeInBack` as the counterpart of `easeOutBack`, and they are staggered in reverse: the last two to arrive leave first, then more-games at 0.1 s, then settings at 0.2 s. Last, the background fades to 0 over 0.3 s after a 0.4 s delay.

The longest outro piece finishes at 0.7 s, so loading at 0.75 s starts just after the screen is empty. The more-games button has no click handler today, but it is part of the layout, so it has to leave with the rest. Otherwise it would hang alone over a fading background.

The particles need care. Once the countdown ends, `Update` calls `SetActive(true)` on every frame. If `LeaveTo` simply switched them off, the next frame would switch them back on. So the else branch becomes `else if(!leaving)`, and `LeaveTo` deactivates them. The comment about the per-frame `SetActive` must now say it repeats only until the menu starts leaving.

`LeaveTo` checks `particles` for null before touching it. Everything else in the method runs after `leaving` is set. An exception there would leave the menu half-faded with no load scheduled, which is worse than the current crash mode. The existing comment still warns that a missing assignment throws in `Update`. One caller does `Script<menuScriptNSR>("menu").particles = particles;`, so the field stays public and keeps its name and type.

An example shows the change. Say the player taps the play rect 1.2 s after the menu appears. Under the present lines `Update` reaches `play_btn.GetScreenRect().Contains(...)` and calls `LoadLevelAsync("chapterselection")` at once, though the bottom icons have not yet arrived. Under the new lines `inputLocked` is still true, because `delayrunaction` fires at 2.5 s, and the tap is ignored.

A second example: a tap at 3 s followed by another at 3.1 s. Today both call `LoadLevelAsync`. Now the first sets `leaving` and starts the outro. The second returns from `Update` before any hit test, and `loadpending` runs once, at about 3.75 s.

There are edge cases to check. If the scene reloads this menu later, a new instance starts with both flags at their initial values, and `showedtimes` keeps counting as before. The empty leaderboard and achievement branches stay as they are, and they now sit behind the same lock. Any future action placed there also has to go through `LeaveTo` if it changes scene. The header comment says clicks load the two scenes directly, so it needs to mention the exit animation.

A test for this menu should pin down three behaviours. A click before 2.5 s does nothing. Two clicks on play result in exactly one load of "chapterselection", and MenuScreenTests already lists "menuScriptNSR" in its InlineData. And no load starts until the outro has run, at `exitTime`. It is also worth asserting that the particle object is inactive once leaving has begun, even when the countdown has long expired.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated menu. Each GUITexture's pixelInset is sized from the screen, the texture is
  * placed off-screen, and it is tweened in with a staggered delay. After a frame countdown, a
- * particle system is turned on. Update hit-tests left clicks to load chapterselection or setting.
+ * particle system is turned on. Update hit-tests left clicks once the intro has settled; a press
+ * plays the intro in reverse and then loads chapterselection or setting, only once.
  * Unlike menuPageNew, this menu sizes the textures itself instead of calling GUIUtils.FindAndFit.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public ParticleSystem particles;
 	soundcontroller sc;
 	int timer = 110;
+	// Clicks are ignored until the intro tweens have finished.
+	bool inputLocked = true;
+	// Set once a button has been pressed; the outro is running and a level is about to load.
+	bool leaving = false;
+	string pendingLevel;
+	// Seconds from the press until the load starts; just after the last outro tween ends.
+	float exitTime = 0.75f;
 	// Use this for initialization
 	void Start () {
      	print("allmenu");
@@ -119,33 +127,40 @@
 		iTween.MoveTo(achievement_icon.gameObject,iTween.Hash("y",0.01, "time",0.9f, "easeType","easeOutBack",   "delay",1.6f));
 		
 		showedtimes++;
-		Invoke("delayrunaction",2);
+		// The leaderboard and achievement icons start at 1.6 s and take 0.9 s, so the intro is
+		// over at 2.5 s. Keep this in step with those delays.
+		Invoke("delayrunaction",2.5f);
 	}
 	void delayrunaction()
 	{
+		inputLocked = false;
 		
 	}
 	// Update is called once per frame
 	void Update () {
 		// timer counts down 110 frames, about 1.8 s at 60 fps, before the particles are enabled;
-		// after that, SetActive(true) repeats every frame.
+		// after that, SetActive(true) repeats every frame until the menu starts leaving.
 		if(timer>0)
 		{
 			timer--;
 		}
-		else
+		else if(!leaving)
 		{
 			// particles must be assigned in the Inspector, or this throws once the countdown ends.
 			particles.gameObject.SetActive(true);
+		}
+		// No hit-testing while the buttons are still arriving or once a transition has begun.
+		if (inputLocked || leaving) {
+			return;
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			
 			if (play_btn.GetScreenRect().Contains(Input.mousePosition)) {
 				
-				Application.LoadLevelAsync("chapterselection");
+				LeaveTo("chapterselection");
 			}
 			if (settings_btn.GetScreenRect().Contains(Input.mousePosition)) {
-				Application.LoadLevelAsync("setting");
+				LeaveTo("setting");
 			}
 			if (leaderboard_icon.GetScreenRect().Contains(Input.mousePosition)) {
 				
@@ -155,4 +170,43 @@
 			}
 		}
 	}
+	// Plays the intro in reverse and loads the level once everything is off screen.
+	// Only the first call does anything.
+	void LeaveTo(string level)
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		pendingLevel = level;
+		
+		if (particles != null) {
+			particles.gameObject.SetActive(false);
+		}
+		
+		// The title and the 3D badge slide back to where they came in from.
+		iTween.MoveTo(title_archery.gameObject,iTween.Hash("x",1.05f,"time",0.5f,  "easeType","easeInExpo"));
+		iTween.MoveTo(title_3d.gameObject,iTween.Hash("x",-0.1f,"time",0.5f,  "easeType","easeInExpo"));
+		
+		// The glow and the play button fade and shrink back to their starting negative scales.
+		iTween.FadeTo(play_glow.gameObject,iTween.Hash("alpha",0, "time",0.4f));
+		iTween.ScaleTo(play_glow.gameObject,iTween.Hash("x",-0.3f,"y",-0.3f, "time",0.4f));
+		iTween.FadeTo(play_btn.gameObject,iTween.Hash("alpha",0, "time",0.4f));
+		iTween.ScaleTo(play_btn.gameObject,iTween.Hash("x",-0.2f,"y",-0.1f, "time",0.4f));
+		
+		// The bottom icons drop in the reverse of their arrival order.
+		iTween.MoveTo(leaderboard_icon.gameObject,iTween.Hash("y",-1.01f, "time",0.4f, "easeType","easeInBack"));
+		iTween.MoveTo(achievement_icon.gameObject,iTween.Hash("y",-1.01f, "time",0.4f, "easeType","easeInBack"));
+		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",-1f, "time",0.4f, "easeType","easeInBack",   "delay",0.1f));
+		iTween.MoveTo(settings_btn.gameObject,iTween.Hash("y",-1f, "time",0.4f, "easeType","easeInBack",   "delay",0.2f));
+		
+		// The background goes last; it is gone at 0.7 s, just before exitTime.
+		iTween.FadeTo(menubg.gameObject,iTween.Hash("alpha",0, "time",0.3f, "delay",0.4f));
+		
+		Invoke("loadpending",exitTime);
+	}
+	void loadpending()
+	{
+		Application.LoadLevelAsync(pendingLevel);
+	}
 }
